The activation password prompt handles both ways of failing badly. One mistyped character closes the dialog, and the user has to start the whole action again just to get another try. Someone who decides not to continue and closes the dialog is told the password is incorrect, although they submitted nothing. A wrong entry should leave the dialog open, say in the dialog itself that the password is incorrect, and let the user correct it straight away. Backing out should end the prompt quietly. Which entry is accepted, and the true or false answer callers receive, must not change.

The click handler on `ok` does its work in one assignment: it sets `window.DialogResult` to the outcome of comparing `input.Password` with `settings.ActivationPassword`. Assigning `DialogResult` on a window shown with `ShowDialog` closes it whether the value is true or false, so a mismatch ends the dialog just as a match does. The comment beside it says the same: a single attempt, then the dialog is gone. The user only gets a second try by repeating whatever opened the prompt.

The second problem sits after the dialog. The code reduces the outcome to `ShowDialog() == true` and shows the warning box for everything else. A mismatch gives false, but so does dismissing the window, and by then nothing separates the two cases. The message that the password is incorrect therefore also appears to someone who simply backed out. Both problems have one cause: the verdict on an entry is given after the dialog has closed, when it belongs inside it.

So I move the verdict into the handler. When the comparison succeeds, `DialogResult` becomes true and the dialog closes. When it fails, `DialogResult` is left alone, which keeps the window up, and a text line under the field becomes visible with the same Arabic wording the box uses now. Once a mismatch no longer closes anything, the only remaining way to a non-true result is leaving the dialog, so the trailing warning has no case left to report and the method can return `ShowDialog() == true` directly.

I considered two smaller alternatives. Wrapping the dialog in a loop that reopens it after the warning would give retries, but the window would vanish and return each time, and I would still need a flag to tell a mismatch from a dismissal. Keeping the message box and raising it from the handler would solve both problems, but it puts a modal box on top of a modal dialog and costs an extra click per typo. A line in the dialog is quieter and stays readable until the user starts retyping.

Two example runs make the difference concrete. Suppose the configured value is `abc123` and the user enters `abc124`. At present the handler sets `DialogResult` to false, the window closes, the warning appears and the method returns false. With the new lines the window stays, the message shows, the text is selected, and entering `abc123` next returns true from the same call. Now suppose the user closes the window without submitting. At present the result is not true, so the warning appears and false comes back. With the new lines false comes back with no message at all.

The message needs some care in the layout. The window has a fixed `Height` of 210, probably chosen for the present content, and another row could push the buttons past the bottom edge. I replace the height with `SizeToContent.Height`, leaving `Width` at 420. The message starts as `Hidden` and not `Collapsed`, so its row is reserved from the beginning and the window does not change size when the message comes and goes. The price is a slightly emptier dialog before the first mistake, which I prefer to a jumping one.

After a mismatch I call `SelectAll` and `Focus` on the field, so typing replaces the rejected text even when the button was clicked with the mouse. I choose selection over clearing because the message is hidden again from `PasswordChanged`. Clearing would raise that event as well, and the message would then depend on the order of the two steps. Selecting does not alter the password, so the message stays until the user really types. Submitting an empty field is a mismatch like any other, and submitting the same wrong text twice just leaves the message in place.

Callers use the method as a plain boolean gate in front of the database settings, and that still holds: true for a match, false otherwise. What they will notice is that one call can now cover several entries, and that false arrives without a box having been shown. They probably just stop on false, which suits a user who backed out. I add no attempt count, since the present handler keeps none either. The file's opening comment describes the warning box, so it has to be reworded too.

A test would have to drive the dialog on an STA thread. It should pin down that a wrong entry leaves the window open with the message visible, that changing the text hides the message, that a right entry after a wrong one returns true, and that closing the window returns false without a message box.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal right-to-left password dialog and reports whether the entered text matches the
  * configured activation password. When no password is configured, it returns true without showing
- * anything. If the dialog does not end with a true result, a warning box is shown before
- * returning.
+ * anything. A wrong entry keeps the dialog open and shows a message under the field, so the user
+ * can try again. Leaving the dialog without a match returns false and shows nothing further.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Peltalix.Desktop.Models;
 
 namespace Peltalix.Desktop.Services;
@@ -22,7 +23,8 @@
         {
             Title = title,
             Width = 420,
-            Height = 210,
+            // The height follows the content so that the message row always fits.
+            SizeToContent = SizeToContent.Height,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             ResizeMode = ResizeMode.NoResize,
             FlowDirection = FlowDirection.RightToLeft
@@ -44,6 +46,21 @@
         };
         panel.Children.Add(input);
 
+        // Hidden, not Collapsed: the row is reserved from the start, so the dialog does not change
+        // size when the message appears or disappears.
+        var error = new TextBlock
+        {
+            Text = "كلمة المرور غير صحيحة.",
+            Foreground = Brushes.Firebrick,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 8, 0, 0),
+            Visibility = Visibility.Hidden
+        };
+        panel.Children.Add(error);
+
+        // The message refers to the last submitted entry, so it goes away once the text changes.
+        input.PasswordChanged += (_, _) => error.Visibility = Visibility.Hidden;
+
         var buttons = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -60,17 +77,23 @@
 
         ok.Click += (_, _) =>
         {
-            // Setting DialogResult closes the dialog. A wrong password sets it to false, so the
-            // dialog closes after a single attempt.
-            window.DialogResult = input.Password == settings.ActivationPassword;
+            if (input.Password == settings.ActivationPassword)
+            {
+                // Setting DialogResult closes the dialog.
+                window.DialogResult = true;
+                return;
+            }
+
+            // DialogResult stays unset here, so the dialog remains open for another attempt. The
+            // rejected text is selected, so typing replaces it.
+            error.Visibility = Visibility.Visible;
+            input.SelectAll();
+            input.Focus();
         };
 
         window.Content = panel;
         // ShowDialog blocks until the dialog closes and returns a nullable bool. Only an explicit
-        // true counts as success.
-        var result = window.ShowDialog() == true;
-        if (!result)
-            MessageBox.Show("كلمة المرور غير صحيحة.", title, MessageBoxButton.OK, MessageBoxImage.Warning);
-        return result;
+        // true counts as success; anything else means the user left without a match.
+        return window.ShowDialog() == true;
     }
 }
